The hard mode tutorial leaves forced touch and miss-click handling on while the player is being guided, so a firm press or a tap that only dismisses a message can be treated as ordinary input. Both should be off while the tutorial runs and on again afterwards.

Step1 takes the lock, opens its statistic and goes straight to the filled tint and the first messages. The comment above Lock says outright that forced touch and miss-click handling are left as they are. That is the cause: the lock and the tint are the only protection here, while the step asks for tap after tap. Each dismissing tap can still reach the miss-click controller, and a hard press can still register as a forced touch.

I want to set UICamera.ForceTouchEnabled to false right after Lock, and Ui.MissClickController.IgnoreEvents to true before the tint appears, then undo both at the end. Calling Lock alone evidently isn't meant to cover these two switches, since the comment treats them as separate things. I leave the session pause alone: this step explains a button, and pausing would be a different behaviour. The wait on challenge_button also stays as it is.

Take a player who starts with ForceTouchEnabled true and IgnoreEvents false and taps away tutorial_hardmode_0. Today both values are still true and false during that tap, so it is open to both handlers. With the change they are false and true from before the first message until the tint is hidden. After the step they are true and false again, the same as at the start. The statistic, still number 22 with the key tutorial_harmode, and the message order do not change.

The ending writes fixed values instead of putting back whatever was there before, so a screen that had already turned either switch off would find it on afterwards; I take normal play as the starting point. Any early exit added later has to undo both, which the comment should now say. It still has to be checked that ignoring miss clicks does not block the tap on challenge_button, and that the controller is available wherever this tutorial starts. A test should pin both values during the messages and after Unlock.

@@ -507,10 +507,15 @@
         // Объяснение успешному пользователю про кнопку включения хард-режима
         private IEnumerator Step1()
         {
-            // Unlike the other steps, this one leaves forced touch, miss-click handling and the
-            // session pause as they are, and waits through TutorialUi.WaitForClickOn.
+            // This step leaves the session pause as it is and waits through
+            // TutorialUi.WaitForClickOn. Forced touch and miss-click handling are off until the
+            // end of the coroutine; any early exit added here must turn them back on.
             Lock();
+            UICamera.ForceTouchEnabled = false;
+
             StartScenarioStatistic(22, "tutorial_harmode");
+
+            Ui.MissClickController.IgnoreEvents = true;
             TutorialUi.ShowFilledTint();
             yield return TutorialUi.ShowMsgAndWaitClick("tutorial_hardmode_0", TMAlign.HalfTop);
             yield return TutorialUi.ShowMsgAndWaitClick("tutorial_hardmode_1", TMAlign.HalfTop);
@@ -528,8 +533,14 @@
             TutorialUi.HideMessage();
             
             TutorialUi.HideTint();
+            // Miss clicks are handled again only once the tint is hidden; forced touch comes back
+            // last, just before the lock is released.
+            Ui.MissClickController.IgnoreEvents = false;
+
             Finish();
             EndScenarioStatistic();
+
+            UICamera.ForceTouchEnabled = true;
             Unlock();
         }
 
